A multi-hit attack, or several enemy hits arriving in the same frame, can use up the extra life almost at once. Each hit from another team counts as a separate save, shows its own end effect and spends one use. With two uses, a single burst can take both, and the last save stops protecting the holder immediately.

I want an optional, designer-tunable grace window after each save. Hits from other teams inside that window should still be stopped, but should not spend a use. They may show their own lighter effect. The default must behave exactly as today.

Today every hit from another team goes through the same path. AlRecibirAtaque interrupts the hit straight away, unless the holder has more than one invulnerable state and ignorarSiMuyInvulnerable is set. It then starts AlRecibirAtaqueRetrasado, which waits for the end of the frame, skips destroyed or same-team attacks, and calls Salvar. Salvar interrupts the attack again and spawns vfxTerminar, with its optional area effect. When gastaUsos is true it decrements usos and calls Desequipar as soon as usos drops to 0 or below. No state lasts from one save to the next, so the second hit of a combo looks the same as a fresh attack seconds later.

Take usos 2 and three hits landing in the same frame. Three delayed coroutines resume at the end of that frame. The first Salvar leaves usos at 1, the second at 0 and calls Desequipar, and the third probably still runs before the object is gone. That takes usos to -1 and calls Desequipar a second time. The player sees three burst effects and loses the whole power-up to what is really one attack. Even with hits spread over a few frames, the last use ends everything the moment it is spent, so the next hit of the same combo lands.

What I want is a per-save window measured in seconds. While it is open, further hits from another team are interrupted, no use is spent and vfxTerminar is not spawned again. A new public float, tiempoGracia, holds the window length and defaults to 0. I keep the moment the window closes in a private finGracia, which starts at negative infinity. A small EnGracia property answers whether the window is open. It requires both tiempoGracia > 0 and Time.time < finGracia, so with the default of 0 it is always false and every path behaves as it does now.

The check goes in AlRecibirAtaqueRetrasado, after the destroyed and same-team checks and before Salvar. That placement matters for same-frame bursts. All the delayed coroutines resume at the end of the same frame, where Time.time is identical. The first one reaches Salvar and sets finGracia to Time.time + tiempoGracia, and the later ones then find Time.time strictly below finGracia. I considered checking in AlRecibirAtaque instead. But no save has happened yet when all the listeners fire in that frame, so the window would not exist for the very hits that motivate the change. The early check in AlRecibirAtaque also only interrupts hits, which happens anyway, so it needs no change.

With the new lines and tiempoGracia 0.3, the same usos 2, three-hit burst gives this: the first hit is saved and usos becomes 1, and the other two are stopped inside the window. The holder keeps one use for a later attack. With tiempoGracia 0, finGracia is never written and EnGracia stays false, so the result is the old one: usos 1, then 0, and Desequipar.

Feedback during the window should be lighter than a full save. I add an optional vfxGracia. When it is set, a stopped hit spawns it at the same spot the end vfx would use. When it is not set, the hit is stopped silently. It gets no EfectoEnArea handling, because the area effect is part of the save itself, and repeating it for every stopped hit would bring back the burst I am trying to avoid.

To place vfxGracia without copying the position rules, I move the position computation out of Salvar into a private PosicionVfx(Ataque). It is unchanged: start from shadowBrawler.Position, step 0.01 back along Direccion for a ranged hit, or move 0.01 toward the midpoint with the creator (or the attack's own position) for a melee one. The comment that described those rules goes with them as the method's summary. Salvar then passes PosicionVfx(at) to Instanciador.Instantiate exactly where it used posParticulas, so the end vfx lands where it does today.

The last use needs care. If Salvar still called Desequipar at once when usos reaches 0, the window opened by that save would close immediately with the object. The rest of the combo would land, which is the exact case the option exists for. So when tiempoGracia > 0, Salvar starts a short coroutine, DesequiparTrasGracia, which waits tiempoGracia seconds and then calls Desequipar. The listener and estadoVidaExtra stay in place until then, so the holder is still covered by the invulnerable state and the stopped hits go through the grace path. With tiempoGracia 0 the direct call stays, so the default timing does not move even by a frame. The inline comment about usos 2 now says the removal happens right away or after that save's window.

Deferring the end introduces a second route into Desequipar. The duration timer in EquiparCor can expire while DesequiparTrasGracia is still waiting. Desequipar cannot safely run twice: it removes the listener, interrupts the state, destroys the vfx and destroys the game object. So I add a private desequipado flag, checked and set at the top of Desequipar. Whichever caller comes first does the work and the other returns early. This also covers the old same-frame case where two Salvar calls both found usos at or below 0. I chose the flag over cancelling the timer coroutine because EquiparCor does not keep a handle to stop, and the flag covers every route.

For the duration itself I keep the current meaning: when it expires, the power-up ends even if a window is open. The window protects against spending uses, not against the clock. If duracion is 0 and usos is 0, nothing ends the power-up, which stays as the existing comment in EquiparCor says. Grace does not change that, because with gastaUsos false Salvar never reaches the removal branch.

Some edge cases. A hit stopped during the window does not extend it, since only Salvar writes finGracia, so a long combo cannot stretch the protection forever. When the window closes, the next hit is a normal save and opens a new window. A same-team attack still leaves early, before the grace check, so friendly hits never show vfxGracia. An attack destroyed before the end of the frame is still skipped before any of this. The ignorarSiMuyInvulnerable rule still runs first in AlRecibirAtaque and returns before any coroutine starts, so nothing about it changes.

The header comment at the top of the class describes how the power-up ends. It has to mention the window, vfxGracia and the delayed end after the last save, or it becomes wrong. I reword that part and leave the rest of the description alone. Callers that only pick up the power-up by type are unaffected, because every new field has a default that reproduces the current behaviour.

A test should pin down several things. With tiempoGracia 0, three same-frame enemy hits against usos 2 still end the power-up, and each save still produces vfxTerminar. With a positive tiempoGracia, the same burst leaves usos at 1 and spawns vfxTerminar once. With usos 1 and a positive window, the holder stays covered until the window passes and Desequipar then runs exactly once. A duration that expires during that wait must not run Desequipar a second time.

@@ -2,8 +2,11 @@
  * Gives the holder an extra life. A state is added to the brawler's invulnerable collection, and
  * optionally to its coloured and inverted visibility, and each hit from another team is
  * interrupted and saved with an end vfx. The active vfx clones the animator's sprite, and
- * CambiarMat switches its material every frame as the holder's coloured visibility changes. The
- * power-up ends when the timer runs out or a counted use is spent to 0. Desequipar unhooks the hit
+ * CambiarMat switches its material every frame as the holder's coloured visibility changes. With
+ * tiempoGracia above 0, each save opens a window in which further hits from another team are
+ * stopped without spending a use, showing vfxGracia instead of the end vfx. The power-up ends when
+ * the timer runs out or a counted use is spent to 0, after that save's window when there is one.
+ * Desequipar runs once; it unhooks the hit
  * listener, interrupts the state, removes the vfx and destroys the object.
  */
 using System.Collections;
@@ -22,6 +25,20 @@
 
     public bool seAfectaASiMismo;
     public bool ignorarSiMuyInvulnerable = true;
+
+    /// <summary>
+    /// Seconds after each save during which further hits from another team are also stopped,
+    /// without spending a use and without a new end vfx. 0 makes every hit count as a save.
+    /// </summary>
+    public float tiempoGracia = 0f;
+    /// <summary>
+    /// Optional vfx shown for a hit stopped inside the grace window.
+    /// </summary>
+    public VfxBasico vfxGracia;
+    float finGracia = float.NegativeInfinity;
+    bool desequipado;
+
+    bool EnGracia => tiempoGracia > 0 && Time.time < finGracia;
 
     bool gastaUsos;
     bool gastaTiempo;
@@ -100,6 +117,12 @@
 
     private void Desequipar()
     {
+        // The timer and the end of a grace window can both get here; only the first one counts.
+        if (desequipado)
+        {
+            return;
+        }
+        desequipado = true;
         shadowBrawler.Atacable.AlRecibirAtaque.RemoveListener(AlRecibirAtaque);
         if (estadoVidaExtra != null)
         {
@@ -147,29 +170,51 @@
         {
             yield break;
         }
+        if (EnGracia)
+        {
+            // Within the window opened by an earlier save, even one from this same frame, the hit
+            // is stopped but neither spends a use nor shows the end vfx again.
+            ataque.Interrumpido = true;
+            if (vfxGracia)
+            {
+                Instanciador.Instantiate(vfxGracia, PosicionVfx(ataque), Quaternion.identity, shadowBrawler.Color);
+            }
+            yield break;
+        }
 
         Salvar(ataque);
     }
 
+    /// <summary>
+    /// A ranged hit places the vfx 0.01 units back along its direction. A melee hit moves it 0.01
+    /// toward the midpoint between the holder and the attacker, or the attack's position when it
+    /// has no creator.
+    /// </summary>
+    Vector3 PosicionVfx(Ataque at)
+    {
+        var posParticulas = shadowBrawler.Position;
+        if (at.esDeRango)
+        {
+            posParticulas -= (Vector3)at.Direccion * 0.01f;
+        }
+        else
+        {
+            var centroDeAmbos = Vector3.Lerp(posParticulas, at.Creador ? at.Creador.Position : at.Position, 0.5f);
+            posParticulas = Vector3.MoveTowards(posParticulas, centroDeAmbos, 0.01f);
+        }
+        return posParticulas;
+    }
+
     private void Salvar(Ataque at)
     {
         at.Interrumpido = true;
+        if (tiempoGracia > 0)
+        {
+            finGracia = Time.time + tiempoGracia;
+        }
         if (vfxTerminar)
         {
-            var posParticulas = shadowBrawler.Position;
-            // A ranged hit places the vfx 0.01 units back along its direction. A melee hit moves
-            // it 0.01 toward the midpoint between the holder and the attacker, or the attack's
-            // position when it has no creator.
-            if (at.esDeRango)
-            {
-                posParticulas -= (Vector3)at.Direccion * 0.01f;
-            }
-            else
-            {
-                var centroDeAmbos = Vector3.Lerp(posParticulas, at.Creador ? at.Creador.Position : at.Position, 0.5f);
-                posParticulas = Vector3.MoveTowards(posParticulas, centroDeAmbos, 0.01f);
-            }
-            var obj = Instanciador.Instantiate(vfxTerminar, posParticulas, Quaternion.identity, shadowBrawler.Color);
+            var obj = Instanciador.Instantiate(vfxTerminar, PosicionVfx(at), Quaternion.identity, shadowBrawler.Color);
             var efectoEnArea = obj.GetComponentInChildren<EfectoEnArea>();
             if (efectoEnArea)
             {
@@ -185,11 +230,27 @@
         if (gastaUsos)
         {
             usos--;
-            // With usos 2, the second save brings usos to 0 and removes the extra life.
+            // With usos 2, the second save brings usos to 0 and removes the extra life, right
+            // away or once the grace window opened by that save has passed.
             if (usos <= 0)
             {
-                Desequipar();
-            }
-        }
+                if (tiempoGracia > 0)
+                {
+                    StartCoroutine(DesequiparTrasGracia());
+                }
+                else
+                {
+                    Desequipar();
+                }
+            }
+        }
+    }
+
+    IEnumerator DesequiparTrasGracia()
+    {
+        // The state and the hit listener stay in place during the window, so the last save also
+        // covers the rest of a multi-hit attack. The timer may still end it earlier.
+        yield return new WaitForSeconds(tiempoGracia);
+        Desequipar();
     }
 }
